The workspace store repeats the same path logic in several places. The state-file path is built twice in the field initializers. The fallback state is constructed twice in Load. "Same folder" and "folder inside folder" checks are spelled out by hand with PathComparison in Open and ValidateClear. Clear validates one path but then re-reads Current twice to find the folders it deletes from. Please tidy this so each rule has one definition, and Clear acts on exactly the folder it checked. All behaviour, messages and stored data must stay the same.

The store's job is to decide which folder is the workspace and which files belong to it. That job keeps restating a few rules in slightly different forms. The state file location is built twice: the `statePath` field uses `Path.Combine(Path.GetFullPath(root), "workspace-state.json")`, and the initializer of `state` passes the same expression to `Load`. The duplication exists because an instance field initializer cannot read another instance field, so `Load(statePath, …)` would not compile. Whoever wrote it copied the expression instead of factoring it out. If the file name ever changes in one spot and not the other, the store would load from one file and save to another.

Load has the same problem on a smaller scale. `new WorkspaceState(fallback, [fallback])` appears once for a null deserialization result and once in the catch block. Both branches mean "use the fallback", so they should share one value. Building that state once before the `try` changes nothing observable. Only one of the two returns can run, and the state object is never mutated after it is returned.

Path identity is the more important repetition. Open removes an earlier copy with `p.Equals(path, PathComparison)`. ValidateClear compares the target with `target.Equals(Normalize(Current), PathComparison)`, then with each protected root through the same `Equals` call. It then decides whether the store's own root sits at or under the target with `root.Equals(target, PathComparison) || root.StartsWith(target + Path.DirectorySeparatorChar, PathComparison)`. That last condition is the one most likely to drift. Someone could drop the separator and write `StartsWith(target, …)`, and then a workspace at /srv/dat would wrongly be treated as containing a root at /srv/data/store. I want one small helper for "same path under the platform comparison" and one for "same path or strictly beneath it". The second helper keeps the separator rule written exactly once.

The containment helper takes the candidate path first and the folder second, and returns `SamePath(path, folder) || path.StartsWith(folder + Path.DirectorySeparatorChar, PathComparison)`. Calling it as `IsSameOrInside(root, target)` reproduces the current expression term for term, including its handling of a bare drive root. That case cannot reach the check anyway, because `Path.GetPathRoot(target)` is among the protected roots and is rejected first.

Clear has a quieter awkwardness. It holds `gate`, calls ValidateClear, then calls `SessionDirectory()`, which reads `Current` again, and finally enumerates `new DirectoryInfo(Current)`, which reads it a third time. Because the lock is re-entrant and held throughout, those reads all see the same state, so nothing is wrong today. Still, the code reads as though validation and deletion could act on different folders. The cleaner shape is for validation to return the normalized target it approved, and for Clear to pass that value to `SessionDirectory` and `DirectoryInfo`.

ValidateClear is public and returns void, and outside code probably calls it to pre-check before asking the user to confirm. I don't want to change its signature. So the checks move into a private method that returns the target, and ValidateClear becomes a one-line expression body that calls it and discards the result. Callers see the same checks, exceptions and message texts in the same order.

I need to be sure that working on `target` instead of `Current` cannot change which files are deleted. The first check guarantees that `target` equals `Normalize(Current)` under `PathComparison`. On Linux and macOS that comparison is ordinal, so the two strings are identical and the switch is trivially safe. On Windows they may differ only in case or in a trailing separator that Normalize trimmed. `SessionDirectory` already upper-cases the path on Windows before hashing, so the hash, and therefore the sessions folder, is the same. `DirectoryInfo` on a case-variant path names the same folder on a case-insensitive file system.

Take Current as C:\Jobs\Alpha and a call `Clear(@"c:\jobs\alpha\")` on Windows. Today `target` is c:\jobs\alpha, the comparison with C:\Jobs\Alpha passes, `SessionDirectory()` hashes C:\JOBS\ALPHA, and the workspace enumeration runs on C:\Jobs\Alpha. With the new code, `SessionDirectory(target)` normalizes c:\jobs\alpha, upper-cases it to the same C:\JOBS\ALPHA and produces the same hex name, and the enumeration runs on c:\jobs\alpha. That is the same directory.

For containment, take root /srv/data/store and target /srv/data on Linux. The current code evaluates `"/srv/data/store".StartsWith("/srv/data/")` as true and throws the "此目录是用户、系统或程序数据目录" IOException. `IsSameOrInside(root, target)` evaluates the same prefix and throws the same exception. With target /srv/dat, the prefix "/srv/dat/" does not match in either version, so the check passes on to the reparse-point test.

I considered a different route: keep the state-file path as a single instance field and run Load from an explicit constructor body. That would mean turning the primary constructor into a classic one, which is a larger and riskier change for one string. A static helper that takes the root is the smaller fix. I name its parameter `storeRoot` so it is not confused with the `root` field or the primary constructor parameter. I also thought about making the path helpers public next to `PathComparison`. Nothing outside the store needs them yet, so they stay private and the public surface does not grow. The comments in Open and Clear still describe the behaviour correctly. Only the Clear flow gains a short doc comment on the new private method.

Tests should pin down several cases. Open with a case-variant of an existing recent entry on Windows still moves it to the front without a duplicate. ValidateClear still refuses a target that equals the store root, and a target that is a parent of it. ValidateClear accepts a sibling whose name is a string prefix of the root's parent. Clear invoked with a trailing-separator or case-variant spelling of Current still empties the same session directory and workspace contents. Finally, a store constructed over a missing state file lands on the fallback with that fallback as the only recent entry, and a later Open writes workspace-state.json under the root.

@@ -15,18 +15,27 @@
 public sealed class AgentWorkspaceStore(string root, string? defaultWorkspace = null)
 {
     private readonly string root = Path.GetFullPath(root);
-    private readonly string statePath = Path.Combine(Path.GetFullPath(root), "workspace-state.json");
+    private readonly string statePath = StatePathFor(root);
     private readonly object gate = new();
     /// <summary>
     /// Loaded once at construction. Any read or parse failure leaves the store on the fallback
     /// folder.
     /// </summary>
-    private WorkspaceState state = Load(Path.Combine(Path.GetFullPath(root), "workspace-state.json"), defaultWorkspace);
+    private WorkspaceState state = Load(StatePathFor(root), defaultWorkspace);
 
     public string Current { get { lock (gate) return state.Current; } }
     public string[] Recent { get { lock (gate) return state.Recent.ToArray(); } }
 
     public static StringComparison PathComparison => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private static string StatePathFor(string storeRoot) => Path.Combine(Path.GetFullPath(storeRoot), "workspace-state.json");
+
+    private static bool SamePath(string left, string right) => left.Equals(right, PathComparison);
+
+    // True when path is folder itself or lies anywhere beneath it. The separator is appended so a
+    // sibling that merely shares a name prefix does not count as inside.
+    private static bool IsSameOrInside(string path, string folder) =>
+        SamePath(path, folder) || path.StartsWith(folder + Path.DirectorySeparatorChar, PathComparison);
 
     private static WorkspaceState Load(string path, string? configured)
     {
@@ -36,10 +45,11 @@
         // Uses the configured workspace if one was given, otherwise a fixed folder name under
         // Documents.
         var fallback = Path.GetFullPath(configured ?? Path.Combine(documents, "蓝色大肥鱼工作区"));
+        var fallbackState = new WorkspaceState(fallback, [fallback]);
         try
         {
             var saved = JsonSerializer.Deserialize<WorkspaceState>(File.ReadAllText(path));
-            if (saved is null) return new WorkspaceState(fallback, [fallback]);
+            if (saved is null) return fallbackState;
             // Blank or relative recent entries are dropped silently. An invalid or null Current
             // makes Normalize throw ArgumentException, and the catch below then returns the
             // fallback. A missing file raises an IOException and takes the same route.
@@ -51,7 +61,7 @@
         }
         catch (Exception error) when (error is IOException or JsonException or ArgumentException)
         {
-            return new WorkspaceState(fallback, [fallback]);
+            return fallbackState;
         }
     }
 
@@ -73,7 +83,7 @@
         {
             // Moves path to the front, removes any earlier copy using the platform's comparison,
             // and keeps at most 30 entries.
-            var recent = new[] { path }.Concat(state.Recent.Where(p => !p.Equals(path, PathComparison))).Take(30).ToArray();
+            var recent = new[] { path }.Concat(state.Recent.Where(p => !SamePath(p, path))).Take(30).ToArray();
             var next = new WorkspaceState(path, recent);
             AtomicText.Write(statePath, JsonSerializer.Serialize(next));
             state = next;
@@ -109,12 +119,18 @@
     /// </summary>
     public string SessionPath(string harness, string? workspace = null) => Path.Combine(SessionDirectory(workspace), HarnessCatalog.Get(harness).Id + ".json");
 
-    public void ValidateClear(string expected)
+    public void ValidateClear(string expected) => CheckClearTarget(expected);
+
+    /// <summary>
+    /// Runs every clear check and returns the normalized target, so Clear works on the folder it
+    /// validated instead of reading Current again.
+    /// </summary>
+    private string CheckClearTarget(string expected)
     {
         var target = Normalize(expected);
         // The caller must name the workspace it confirmed. If Current has changed since then, the
         // clear is refused.
-        if (!target.Equals(Normalize(Current), PathComparison)) throw new IOException("当前工作区已改变，请重新确认。");
+        if (!SamePath(target, Normalize(Current))) throw new IOException("当前工作区已改变，请重新确认。");
         if (!Directory.Exists(target)) throw new DirectoryNotFoundException("工作区已不存在。");
         var protectedRoots = new[]
         {
@@ -129,23 +145,24 @@
         // Refuses drive roots, the user, Documents, Windows and Program Files folders, and the
         // application folder. It also refuses any target that is, or contains, this store's own
         // root.
-        if (protectedRoots.Any(p => target.Equals(Normalize(p!), PathComparison)) || root.Equals(target, PathComparison) || root.StartsWith(target + Path.DirectorySeparatorChar, PathComparison))
+        if (protectedRoots.Any(p => SamePath(target, Normalize(p!))) || IsSameOrInside(root, target))
             throw new IOException("此目录是用户、系统或程序数据目录，不能作为清空目标。请使用专门的工作文件夹。");
         // A directory link is refused, so the clear only works on the real folder.
         if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0) throw new IOException("请打开实际文件夹后再清空，当前路径是目录链接。");
+        return target;
     }
 
     public void Clear(string expected)
     {
         lock (gate)
         {
-            ValidateClear(expected);
-            var sessions = SessionDirectory();
-            // Deletes only the *.json files directly inside the current workspace's session
+            var target = CheckClearTarget(expected);
+            var sessions = SessionDirectory(target);
+            // Deletes only the *.json files directly inside the validated workspace's session
             // directory. It then deletes every entry inside the workspace, removing subfolders
             // recursively, while keeping the workspace folder itself.
             if (Directory.Exists(sessions)) foreach (var session in Directory.EnumerateFiles(sessions, "*.json")) File.Delete(session);
-            foreach (var item in new DirectoryInfo(Current).EnumerateFileSystemInfos())
+            foreach (var item in new DirectoryInfo(target).EnumerateFileSystemInfos())
                 if (item is DirectoryInfo directory) directory.Delete(recursive: true); else item.Delete();
         }
     }
